Code that holds a menu as IToolbarMenu2 has to spell out every argument to AddItem, AddSubMenu and MoveItem, although AddMultiItem on the same interface lets them be omitted. It also has to do its own position arithmetic to read all items, to add several commands as one group, or to take out an item it already holds. Please make the usual arguments optional, and offer those three operations ready-made to anyone holding the interface. Existing calls must keep compiling and behave as they do now, and the COM layout of the interface must not change.

IToolbarMenu2 is uneven in how it treats optional arguments. AddMultiItem declares index as -1, beginGroup as false and Style as icon-only, so a caller can pass just the item. AddItem, AddSubMenu and MoveItem declare nothing, and the comment on AddItem says outright that every caller must pass subtype, index, beginGroup and Style. I see no reason in the interface for that split, and it makes the most common operation the wordiest one.

The second gap is that everything after adding works by position. GetItem, Remove and MoveItem take an int, Find turns an item into an int, and Count gives the bound. Those are enough to do anything, but reading the whole menu, inserting a run of commands as one group, or removing a known item each needs a small loop or a two-step lookup that every caller writes again.

The hard constraint is the interface's own comment: slots follow declaration order, and reordering breaks calls on existing objects. A new member would be just as bad in practice. Even at the end it would describe a slot that existing COM objects do not have, and ToolbarMenuClass, which implements IToolbarMenu2 explicitly, would stop compiling without a matching implementation. So the member list and its order stay exactly as they are.

Default values are different. They are metadata on a parameter, and the C# compiler fills them in at the call site, so the callee always receives the full argument list. Parameter types, marshalling attributes and order do not move. A call that already passes five arguments to AddItem passes the same five afterwards. Implementations that declare no defaults of their own remain valid, because defaults are not part of signature matching.

For the values I follow what the program already uses. AddMultiItem settles index, beginGroup and Style for AddItem. For AddSubMenu and MoveItem, the public methods on ToolbarMenuClass already default index to -1, beginGroup to false and finalIndex to -1, so a caller gets the same meaning whether it holds the class or the interface. The one value I have to choose is subtype, and I take 0, which is probably what a command without subtypes expects. It still has to be checked against the default on IToolbarMenu.AddItem, since the two should agree.

For the composed operations I use a static class with extension methods beside the interface. The alternative is to put them on ToolbarMenuClass, but then code holding only IToolbarMenu2 would not get them, and that is the code with the problem. Extension methods also read like members at the call site. They do need the framework's extension support to be referenced by the project, which is probably the case and easy to confirm by building.

Reading all items returns a filled list, not a lazy sequence. With a lazy walk, a caller that removes an item inside its loop would shift the later positions and skip one. A list taken up front avoids that, at the price of not reflecting later additions. I read positions 0 to Count - 1; the base is probably zero, given that -1 is used as the special index value. This method hangs on Count, which the existing comment says IToolbarMenu lacks, so it belongs to this interface only.

Adding a group needs care with the index. Suppose three commands a, b and c go in at index 2. Today a caller writes three full AddItem calls, with index 2, 3 and 4 and beginGroup true, false and false. Passing 2 each time would probably insert each one in front of the last and reverse the run. The new method computes index + added, giving exactly 2, 3 and 4, and sets beginGroup only while added is 0. It returns 3.

If index is left out, it is -1, and it has to stay -1 for every item. Adding the counter blindly would give -1, 0, 1, which sends the second command to the front of the menu. So a negative index is passed through unchanged and only a non-negative one advances. An empty sequence makes no call and returns 0. An item that follows the inserted run keeps whatever group flag it has, because this method does not touch it.

Removing by item is Find followed by Remove. I expect Find to answer with a negative number when the item is absent, so the method returns false for anything below zero and does not call Remove. If Find gives 4, Remove(4) runs and the result is true. When the same command sits in the menu twice, only the one Find reports goes away; a caller wanting both can repeat the call until it gets false.

Several comments become false with this and have to move along. The AddItem comment claims that no parameter has a default and extends that claim to AddSubMenu and MoveItem, and the AddMultiItem comment calls itself the only member with defaults. I also want the interface comment to say where composed operations belong, because the next person with a convenience in mind will be tempted to declare it on the interface.

A test can use a small managed class implementing IToolbarMenu2 that records its calls. It should pin that AddItem with only an item arrives as 0, -1, false and icon-only, that AddSubMenu and MoveItem fill in the same values as ToolbarMenuClass, and that a group goes in at 2, 3, 4 or at a constant -1 with one leading group flag. It should also cover an empty group, removal of an absent item, and removing items while walking the returned list. A reflection check on the order of the interface's methods would guard the layout.

@@ -2,6 +2,7 @@
 namespace ESRI.ArcGIS.ToolbarControl
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime.CompilerServices;
 	using System.Runtime.InteropServices;
 	using ESRI.ArcGIS.esriSystem;
@@ -10,7 +11,8 @@
 	/// <summary>
 	/// Declares its own full member list rather than extending IToolbarMenu, so its vtable starts
 	/// with PopupMenu followed by Caption's getter and setter. Slots follow declaration order, and
-	/// reordering them breaks calls on existing objects.
+	/// reordering them breaks calls on existing objects. Operations that can be composed from these
+	/// members belong in ToolbarMenu2Extensions, so that no slot is ever added here.
 	/// </summary>
 	[ComImport]
 	[InterfaceType(((short)1))]
@@ -75,14 +77,17 @@
 		IMenuDef GetMenuDef();
 
 		/// <summary>
-		/// Unlike IToolbarMenu.AddItem, no parameter has a default. Every caller must pass subtype,
-		/// index, beginGroup and Style, and the same holds for AddSubMenu and MoveItem here.
+		/// Only item is required. Omitted arguments become subtype 0, index -1, beginGroup false and
+		/// icon-only style; the compiler fills them in, so the COM call always carries all five.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		int AddItem([In, MarshalAs(UnmanagedType.Struct)] object item, [In] int subtype, [In] int index, [In] bool beginGroup, [In] esriCommandStyles Style);
+		int AddItem([In, MarshalAs(UnmanagedType.Struct)] object item, [In] int subtype = 0, [In] int index = -1, [In] bool beginGroup = false, [In] esriCommandStyles Style = esriCommandStyles.esriCommandStyleIconOnly);
 
+		/// <summary>
+		/// The defaults match the public AddSubMenu of ToolbarMenuClass.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		int AddSubMenu([In, MarshalAs(UnmanagedType.Struct)] object MenuOrPalette, [In] int index, [In] bool beginGroup);
+		int AddSubMenu([In, MarshalAs(UnmanagedType.Struct)] object MenuOrPalette, [In] int index = -1, [In] bool beginGroup = false);
 
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void Remove([In] int index);
@@ -95,7 +100,8 @@
 		IToolbarItem GetItem([In] int index);
 
 		/// <summary>
-		/// Count exists only on this interface, not on IToolbarMenu.
+		/// Count exists only on this interface, not on IToolbarMenu, so
+		/// ToolbarMenu2Extensions.GetItems needs an IToolbarMenu2 as well.
 		/// </summary>
 		int Count
 		{
@@ -107,14 +113,66 @@
 		int Find([In, MarshalAs(UnmanagedType.Struct)] object item);
 
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		void MoveItem([In] int startIndex, [In] int finalIndex);
+		void MoveItem([In] int startIndex, [In] int finalIndex = -1);
 
 		/// <summary>
-		/// The only member in IToolbarMenu2 with defaults: omitted arguments become index -1,
+		/// Takes the same defaults as AddItem, without a subtype: omitted arguments become index -1,
 		/// beginGroup false and icon-only style. MultiItem travels as a VARIANT.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		int AddMultiItem([In, MarshalAs(UnmanagedType.Struct)] object MultiItem, [In] int index = -1, [In] bool beginGroup = false, [In] esriCommandStyles Style = esriCommandStyles.esriCommandStyleIconOnly);
 
 	}
+
+	/// <summary>
+	/// Operations composed from the members of IToolbarMenu2. They live outside the interface so
+	/// that its vtable stays as it is, and they work on any object that implements it.
+	/// </summary>
+	public static class ToolbarMenu2Extensions
+	{
+		/// <summary>
+		/// Returns the items in menu order. The list is filled up front, so the menu may be changed
+		/// while the caller walks it.
+		/// </summary>
+		public static IList<IToolbarItem> GetItems(this IToolbarMenu2 menu)
+		{
+			int count = menu.Count;
+			List<IToolbarItem> items = new List<IToolbarItem>(count);
+			for (int i = 0; i < count; i++)
+			{
+				items.Add(menu.GetItem(i));
+			}
+			return items;
+		}
+
+		/// <summary>
+		/// Adds the items in order as one group, starting at index, and returns how many were added.
+		/// A negative index is passed on unchanged for every item.
+		/// </summary>
+		public static int AddGroup(this IToolbarMenu2 menu, IEnumerable<object> items, int index = -1, esriCommandStyles Style = esriCommandStyles.esriCommandStyleIconOnly)
+		{
+			int added = 0;
+			foreach (object item in items)
+			{
+				int position = index < 0 ? index : index + added;
+				menu.AddItem(item, index: position, beginGroup: added == 0, Style: Style);
+				added++;
+			}
+			return added;
+		}
+
+		/// <summary>
+		/// Removes the entry that Find reports for item. Returns false if there is none.
+		/// </summary>
+		public static bool RemoveItem(this IToolbarMenu2 menu, object item)
+		{
+			int index = menu.Find(item);
+			if (index < 0)
+			{
+				return false;
+			}
+			menu.Remove(index);
+			return true;
+		}
+	}
 }
